During the flyby the camera comes to a halt at every node. A flyby point whose pause is zero still gets a full ease-out, a dead stop and a fresh ease-in, and the path bends there at a hard corner. Level authors therefore have no way to make one flowing shot through several points.

A point with zero pause should be flown through: the camera keeps moving, along a curved path, without swinging past points or dipping below them when neighbouring legs differ in length. Legs between two points that do pause must look and time exactly as today.

Update treats every leg the same way. It takes lerpTimer, subtracts the start node's pause, divides by TRAVELTIME, clamps the result to 0..1 and passes it through MathUtils.Ease3. That one eased t then drives a straight Lerp of position, rotate and tilt between the current node and the next. I have not checked the body of Ease3, but by its name and the comments around it, it is an ease-in and ease-out, so the speed is probably zero at both ends of each leg.

That suits a node where the tour is meant to rest. It does not suit a node whose pause is zero. There the wait disappears, but the slowdown before it and the speed-up after it remain, and the direction changes abruptly because both legs are straight. So zero does not mean "do not stop"; it only means "stop without waiting".

The pause value already says what the author wants, so I let it decide. An interior node with a pause of exactly zero becomes a pass-through node; everything else stays a stop. The alternative is a separate setting on the flyby point, but that touches another class and leaves two settings that can contradict each other. The visible consequence is that levels which already contain zero-pause points will play differently, and that is the purpose of the change.

For the motion I want a cubic that meets each node exactly and has a chosen slope there. A Hermite curve does this, and the type is already called SplineNode, so storing a slope per node fits. The slope at a pass-through node is the average of the step into it and the step out of it, measured per leg. Every leg lasts the same TRAVELTIME, so a slope shared by two legs is also the same speed in seconds on both sides, and there is no jerk at the node.

Simply removing Ease3 around such nodes would be smaller, but it is not enough. Linear legs keep the camera moving, yet the corner stays, and the speed jumps whenever one leg is longer than the next. Easing only the outer half of a leg has the same corner problem. The curve solves both at once.

Take three nodes at x = 0, 10 and 20, where the middle one has no pause. Today the camera arrives at 10, stops, and starts again. With the curve the middle slope is (10 + 10) / 2 = 10 units per leg, about 5.7 units per second. Halfway through the first leg the camera is at 5 - 1.25 = 3.75, because it is still gathering speed from rest. Halfway through the second it is at 15 + 1.25 = 16.25, because it enters at full pace and settles toward the end.

Plain averaging goes wrong when the legs are uneven. With x = 0, 40 and 44 the average slope is 22, and halfway through the short leg the camera would be at 42 + 2.75 = 44.75, already beyond the point it is heading for, and would have to come back. I therefore cap the slope at three times the shorter adjacent step, which is the usual bound for keeping a cubic from overshooting. Here the cap is 12, the halfway position becomes 43.5, and the camera approaches 44 from one side only.

Height needs stricter treatment than the horizontal directions. If the path descends from 10 to 2 and then stays at 2, an averaged slope of -4 would carry the camera below 2 and perhaps into the ground. So y uses a scalar rule: when the steps before and after disagree in sign, or one is zero, the slope is zero; otherwise it is the capped average. Rotate and tilt use the same rule, so a pan that reverses at a node comes to rest there rather than swinging too far.

I do not apply that scalar rule to x and z separately. A right-angle turn from travel along x to travel along z has a zero step on one side for each axis, so both slopes would vanish and the camera would stop at precisely the corner it should round. Capping the length of the whole vector keeps the turn flowing, and the result does not depend on how the level is oriented.

Legs between two stopping nodes must stay as they are. A Hermite curve with zero slopes is itself an ease, but I cannot assume it matches Ease3 to the last digit, so those legs keep the eased t and the three Lerp calls unchanged. Only a leg with a pass-through node at one or both ends takes the curve, and it uses the uneased progress, since easing on top would bring back the stop.

The timer matters as well. When a leg ends, lerpTimer is set to 0 and whatever ran past the end is lost. At a resting node nobody can notice that. At a moving node it is a small hitch: with lerpTimer at 1.745 and a frame of 0.02, the timer reaches 1.765, and the next frame draws the camera exactly on the node rather than 0.015 seconds past it. I carry that remainder over when the new start node is a pass-through and keep the reset otherwise, so legs that begin at a pause time out as before.

Some edge cases follow from this. The first and last nodes have only one neighbour and always remain stops, so the tour still begins and ends at rest, and a tour of one or two nodes has no interior node to plan at all. Two nodes at the same place give a shorter step of zero and hence a zero position slope, which is a harmless rest. A negative pause makes the present formula start a leg partway along; that is an odd value, so it does not count as zero and behaves as it does now. A very long frame can leave a remainder larger than a whole leg, in which case the following updates move on one node at a time.

The slopes have to be worked out after the final node is in the list, because the last interior node needs its successor. They work on the stored rotate values, which are probably already unwrapped to the short way round when nodes are added; that is worth confirming, since a raw jump from 350 to 10 would give a wrong slope. GameScript creates the tour and calls StartTour, CancelTour and Update, and none of those signatures change.

Tests should pin the midpoints 3.75 and 16.25 for the even case, and 43.5 for the uneven one. They should check that height never drops below the lower of two nodes, that a right-angle turn has a non-zero slope at the corner, and that the remainder is kept at a zero-pause node but dropped at a pausing one. A tour in which every node pauses should give the same camera values as the Ease3 and Lerp path does now. Curved legs also bulge slightly sideways at turns, so levels with zero-pause points close to scenery deserve a look in play.

@@ -2,8 +2,10 @@
  * Plans and plays a camera flyby. StartTour gathers nodes from the Hole-tagged object, each
  * FlybyPointScript not marked skipAtStart in number order, and the current ball. Each Update call
  * after the level loader reports finished then snaps the game camera along them, so StartTour must
- * run first. Each leg waits its start node's pause, then eases over TRAVELTIME seconds to the next
- * node. The tour holds on the first node until pauseAtStartTime runs out; reaching the last node
+ * run first. Each leg waits its start node's pause, then travels TRAVELTIME seconds to the next
+ * node. Between two pausing nodes the leg is straight and eased at both ends; a node between two
+ * others whose pause is zero is flown through on a curve without stopping.
+ * The tour holds on the first node until pauseAtStartTime runs out; reaching the last node
  * stops it and notifies GameScript.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
         public float EaseIn;
         public float EaseOut;
         public float pause;
+
+        /// <summary>
+        /// True when the camera flies through this node instead of coming to rest on it.
+        /// </summary>
+        public bool PassThrough = false;
+
+        /// <summary>
+        /// Change per leg at this node; all zero on nodes where the camera rests.
+        /// </summary>
+        public Vector3 PosSlope = Vector3.zero;
+        public float RotSlope = 0f;
+        public float TiltSlope = 0f;
 
         public SplineNode(Vector3 p, float r, float tilt, float dist, float t, float easeIn, float easeOut, float pause)
         {
@@ -114,6 +128,81 @@
         nodes.Add(node);
     }
 
+    /// <summary>
+    /// Steepest slope allowed at a node, as a multiple of the shorter step next to it. Above 3 a
+    /// cubic leg can run past its end node and come back.
+    /// </summary>
+    private const float MAX_SLOPE_RATIO = 3f;
+
+    /// <summary>
+    /// Marks the nodes without a pause as fly-through and gives each the slope shared by the legs
+    /// on both sides. The first and last node always stay stops.
+    /// </summary>
+    void PlanPassThroughs()
+    {
+        for (int i = 1; i < nodes.Count - 1; i++)
+        {
+            SplineNode node = nodes[i];
+            if (node.pause != 0f)
+            {
+                continue;
+            }
+
+            SplineNode previous = nodes[i - 1];
+            SplineNode next = nodes[i + 1];
+
+            Vector3 stepIn = node.Pos - previous.Pos;
+            Vector3 stepOut = next.Pos - node.Pos;
+            float limit = MAX_SLOPE_RATIO * Mathf.Min(stepIn.magnitude, stepOut.magnitude);
+
+            // Limited by length rather than per axis, so a right-angle turn is still rounded.
+            // Height is limited on its own to keep the path from dipping below both nodes.
+            Vector3 slope = Vector3.ClampMagnitude((stepIn + stepOut) * 0.5f, limit);
+            slope.y = LimitSlope(stepIn.y, stepOut.y);
+
+            node.PassThrough = true;
+            node.PosSlope = slope;
+            node.RotSlope = LimitSlope(node.Rot - previous.Rot, next.Rot - node.Rot);
+            node.TiltSlope = LimitSlope(node.Tilt - previous.Tilt, next.Tilt - node.Tilt);
+        }
+    }
+
+    /// <summary>
+    /// Average of the steps before and after a node, limited so that neither leg overshoots; zero
+    /// when the value turns around or rests at the node.
+    /// </summary>
+    static float LimitSlope(float stepIn, float stepOut)
+    {
+        if (stepIn * stepOut <= 0f)
+        {
+            return 0f;
+        }
+
+        float limit = MAX_SLOPE_RATIO * Mathf.Min(Mathf.Abs(stepIn), Mathf.Abs(stepOut));
+        return Mathf.Clamp((stepIn + stepOut) * 0.5f, -limit, limit);
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from start to end; progress is the uneased 0..1 share of the leg.
+    /// </summary>
+    static void SampleCurve(SplineNode start, SplineNode end, float progress, out Vector3 pos, out float rot, out float tilt)
+    {
+        float p2 = progress * progress;
+        float p3 = p2 * progress;
+
+        float startWeight = 2f * p3 - 3f * p2 + 1f;
+        float endWeight = 3f * p2 - 2f * p3;
+        float startSlopeWeight = p3 - 2f * p2 + progress;
+        float endSlopeWeight = p3 - p2;
+
+        pos = start.Pos * startWeight + end.Pos * endWeight
+            + start.PosSlope * startSlopeWeight + end.PosSlope * endSlopeWeight;
+        rot = start.Rot * startWeight + end.Rot * endWeight
+            + start.RotSlope * startSlopeWeight + end.RotSlope * endSlopeWeight;
+        tilt = start.Tilt * startWeight + end.Tilt * endWeight
+            + start.TiltSlope * startSlopeWeight + end.TiltSlope * endSlopeWeight;
+    }
+
     void CollectSceneInformation()
     {
         nodes.Clear();
@@ -156,6 +245,9 @@
         Vector3 finalPos = ball.transform.position + GameScript.Instance.GameCamera.OrbitOffset;
         AddNode(finalPos);
 
+        // Needs the complete list, since each slope depends on the node after it.
+        PlanPassThroughs();
+
     }
 	 
 	
@@ -177,10 +269,10 @@
         float startPause = nodes[currentIndex].pause;
 
 
-        // Leg progress waits out the start node's pause, then runs 0..1 over TRAVELTIME before
-        // easing; with pause 0.1 and lerpTimer 0.975, t is 0.5 before Ease3.
-        float t = Mathf.Clamp((this.lerpTimer - startPause) / TRAVELTIME, 0f, 1f);
-        t = MathUtils.Ease3(t);
+        // Leg progress waits out the start node's pause, then runs 0..1 over TRAVELTIME; with
+        // pause 0.1 and lerpTimer 0.975 it is 0.5. t is the eased value for legs between stops.
+        float progress = Mathf.Clamp((this.lerpTimer - startPause) / TRAVELTIME, 0f, 1f);
+        float t = MathUtils.Ease3(progress);
 
 		if (float.IsNaN (t) || float.IsInfinity (t))
 		{
@@ -194,9 +286,20 @@
         // On the last node there is no next one, so the node's own values are used.
         if (nodes.Count > currentIndex + 1)
         {
-            pos = Vector3.Lerp(nodes[currentIndex].Pos, nodes[currentIndex + 1].Pos, t);
-            rot = Mathf.Lerp(nodes[currentIndex].Rot, nodes[currentIndex + 1].Rot, t);
-            tilt = Mathf.Lerp(nodes[currentIndex].Tilt, nodes[currentIndex + 1].Tilt, t);
+            SplineNode start = nodes[currentIndex];
+            SplineNode end = nodes[currentIndex + 1];
+
+            if (start.PassThrough || end.PassThrough)
+            {
+                // The slopes already bring the camera to rest at a stop, so no easing on top.
+                SampleCurve(start, end, progress, out pos, out rot, out tilt);
+            }
+            else
+            {
+                pos = Vector3.Lerp(start.Pos, end.Pos, t);
+                rot = Mathf.Lerp(start.Rot, end.Rot, t);
+                tilt = Mathf.Lerp(start.Tilt, end.Tilt, t);
+            }
         }
 
 
@@ -215,8 +318,8 @@
 
         lerpTimer += GameTime.DeltaTime;
 
-        // After pause plus travel time the next leg begins; lerpTimer restarts at 0, dropping any
-        // overshoot, and reaching the final node's index ends the tour.
+        // After pause plus travel time the next leg begins; reaching the final node's index ends
+        // the tour.
         if (lerpTimer > TRAVELTIME + startPause)
         {
             currentIndex++;
@@ -227,7 +330,16 @@
                 GameScript.Instance.FlybyTourEnded();
                 return;
             }            
-            lerpTimer = 0f;
+            // At a fly-through node the overshoot carries into the next leg, otherwise the camera
+            // would hitch there; at a stop the timer restarts at 0.
+            if (nodes[currentIndex].PassThrough)
+            {
+                lerpTimer -= TRAVELTIME + startPause;
+            }
+            else
+            {
+                lerpTimer = 0f;
+            }
         }
     }
 
